When someone adds a new sole trader income, the payment method picker pays no attention to how they were paid last time, so a person who is always paid the same way has to pick the same entry for every income. A new income should open with the payment method of the most recently added income already selected, including after the app has been restarted. It stays a suggestion that can be changed before saving. Opening an existing income must still show its own method, and editing one must not alter what is suggested next.

The constructor derives the picker position from one thing only, the payment method held by the model. For an income loaded from storage that is right. For a new one the model has no history behind it, so the value is whatever a fresh model carries, probably 0, and the lookup in IncomePaymentMethods most likely ends at -1 with nothing selected. Save writes the chosen method onto the income and stores it, but nothing keeps the choice for the next form. Each new income therefore starts from the same blank position.

What I need is a small remembered value: written when an income is added, read when a new form is built. Looking up the newest stored income through GeneralIncomeManager would be the obvious alternative, but the calls I know of there load by ID, save and delete, so it would probably mean a new query in another class. It would also tie the suggestion to records that may since have been edited or deleted. A static field would be simpler still, but it is lost when the app closes, and restarts are exactly where the suggestion should survive.

Xamarin.Forms already offers a place for this in Application.Current.Properties, a dictionary the framework persists by itself when the app goes to sleep. I store the method as an int, the same form the model uses, and not as a picker position. A position would point at a different method if the offered list were ever reordered, whereas the enum value goes back through the same Array.IndexOf lookup. If a remembered method is no longer offered, that lookup gives -1 and the picker opens empty, which is harmless.

Take a person whose last added income used the method at position 2 of IncomePaymentMethods. Under the present lines the next new form ignores that: assuming the fresh model holds 0 and 0 is not an offered method, PaymentMethodIndex starts at -1. Under the new lines the remembered method replaces the model's value before the lookup, and the index starts at 2. If the same person opens an older income whose stored method sits at position 0, the index is 0 both before and after, because the remembered value is only consulted when GeneralIncomeID has no value.

On the saving side, only adding should update the memory. Correcting last year's income says little about how the next one will be paid. IsExistingIncome looks at the model's key, and storing the income probably assigns that key, so I have to take the answer before SaveIncome runs and use it afterwards. Remembering after the store also means that an income which fails to be stored leaves the suggestion alone. A new income saved with index -1 leaves the earlier suggestion in place, since no choice was made.

I do not force the properties to disk with SavePropertiesAsync. That would put another awaited step between storing the income and closing the form, and a failure there would keep the form open over a convenience. Relying on the automatic save means a crash can lose the latest suggestion, which costs one extra tap. Application.Current can be null when the view model is built without a running app, as in a plain unit test, so both reading and writing allow for that and fall back to the model's own value.

One consequence deserves attention. The form binds a Picker to PaymentMethodIndex, and a picker offers no ordinary way back to no selection. With a suggestion in place, someone who wants to leave the method blank can no longer do so just by ignoring the field. I accept that, because the suggestion shows on the form and can be switched to another method.

Tests should pin down that a new form opens on the method of the last added income, that with nothing remembered it opens as it does today, that an existing income shows its own method, and that saving an edited income does not move the suggestion. A remembered value missing from the offered list should give -1, and a save without a running application should still complete.

@@ -1,7 +1,8 @@
 /*
  * Backs the income form for sole trader income. The constructor loads the income named by
  * GeneralIncomeID or builds a new one dated today, copies its values into validatable fields with
- * amounts as text, and maps the stored payment method to a picker index. The rules check the date
+ * amounts as text, and maps the stored payment method to a picker index. A new income starts with
+ * the payment method of the last income added, kept in the application properties. The rules check the date
  * for the sole trader client type and check the amounts as numbers. Save runs them, writes the
  * fields back onto the same model, stores it through GeneralIncomeManager and closes the form.
  */
@@ -30,6 +31,9 @@
     /// </summary>
     public class GeneralIncomeViewModel : BaseRecordFormViewModel<GeneralIncomeViewModel>
     {
+        // Key in the application properties for the payment method of the last income added.
+        private const string LastPaymentMethodKey = "GeneralIncome.LastPaymentMethod";
+
         private readonly GeneralIncomeModel _income;
         private bool _gstIncluded;
         private int _paymentMethodIndex;
@@ -51,9 +55,17 @@
             Description = new ValidatableObject<GeneralIncomeViewModel, string>(this, nameof(Description), _income.Description);
             _gstIncluded = _income.GstIncluded;
             PhotoPath = _income.PhotoPath;
-            // The stored int is cast to PaymentMethod and looked up in the offered list; a value
-            // not in that list gives -1, so nothing is selected.
-            _paymentMethodIndex = Array.IndexOf(PaymentMethodManager.IncomePaymentMethods, (PaymentMethod)_income.PaymentMethod);
+            // An existing income keeps its own payment method; a new one suggests the method of
+            // the last income added, when there is one.
+            var paymentMethod = (PaymentMethod)_income.PaymentMethod;
+            if (!listItemModel.GeneralIncomeID.HasValue)
+            {
+                paymentMethod = GetLastPaymentMethod() ?? paymentMethod;
+            }
+
+            // The method is looked up in the offered list; a value not in that list gives -1, so
+            // nothing is selected.
+            _paymentMethodIndex = Array.IndexOf(PaymentMethodManager.IncomePaymentMethods, paymentMethod);
 
             // The date is always checked as sole trader income, whatever else is on the form.
             RuleFor(x => x.TransactionDate).MustBeValidDateForClientType(x => ClientType.SoleTrader)
@@ -149,9 +161,43 @@
             _income.PhotoPath = PhotoPath;
 
             // The income is stored before Close(true), which reports the change to the base form.
+            // Whether it is new is read first, as storing may give the income its key.
+            var isNewIncome = !IsExistingIncome;
             GeneralIncomeManager.Instance.SaveIncome(_income);
+            if (isNewIncome && PaymentMethodIndex >= 0)
+            {
+                RememberPaymentMethod(PaymentMethodManager.IncomePaymentMethods[PaymentMethodIndex]);
+            }
+
             await Close(true);
             return true;
+        }
+
+        /// <summary>
+        /// The payment method of the last income added; null when none is remembered.
+        /// </summary>
+        private static PaymentMethod? GetLastPaymentMethod()
+        {
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(LastPaymentMethodKey, out var stored)
+                && stored is int lastPaymentMethod)
+            {
+                return (PaymentMethod)lastPaymentMethod;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the payment method for the next new income. Xamarin.Forms persists the
+        /// properties itself when the app goes to sleep.
+        /// </summary>
+        private static void RememberPaymentMethod(PaymentMethod paymentMethod)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Properties[LastPaymentMethodKey] = (int)paymentMethod;
+            }
         }
 
         #endregion
